The convolution filter does far more bookkeeping per pixel than arithmetic. For every pixel it looks up each source row again, tests every kernel weight including the zeros, and clamps a column index for each weight it uses, although only pixels near the image's sides can read past them. The work figure used to split rows also counts zero weights that cost no multiply. Make large regions and sparse kernels cheaper to filter, with a work figure that reflects the multiplies really done. Output must stay exactly the same for every kernel, region, divisor and bias, including at the edges.

Today the loop over x holds the whole kernel walk. Each pixel starts a fresh sum, goes through kh kernel rows, clamps and fetches a source row for each, then goes through kw entries, skips a weight of zero, clamps the column and adds the weighted pixel. The arithmetic is right. The trouble is that almost everything around it is repeated for each x, although the row lookup depends only on y and the kernel row, and the zero test depends only on the kernel.

The 3 by 3 edge kernel 0, -1, 0, -1, 4, -1, 0, -1, 0 shows this well, and it is one the operation tests already run. It has nine entries, of which five are non-zero. On a region 1000 pixels wide, one output row currently costs 3000 row fetches, 9000 weight tests and 5000 column clamps to do 5000 useful multiplies. The work figure for that row is 1000 times 9, so it says 9000.

I turn the nesting inside out. For one output row I keep a running sum per region column, and I go through the non-zero kernel entries one at a time, adding each entry's contribution across the whole row before moving to the next. The source row is then fetched once per entry, so five times for that kernel instead of 3000, and the zero entries are gone before any pixel is touched. A final loop over x applies the divisor and bias as it does now.

The constraint that shapes this is exactness. Float addition is not associative, so a different order of terms could shift a sum slightly and, near a rounding boundary, change a byte. The present code adds terms kernel row by kernel row and left to right within a row, starting from zero. If the entries are collected in that same order and the sums are cleared to zero, each column receives the same products in the same sequence, so the result is the same. I put that in the header comment, because the order looks arbitrary to anyone who later wants to rearrange it.

That constraint also rules out the other obvious speed-up, which is to detect kernels that factor into a column times a row and run two passes. It would save more on big blurs, but it forms different products and adds them differently, and it needs a tolerance to decide whether a kernel factors at all. It would also do nothing for the edge kernel above. Reordering the loops helps every kernel and needs no such decision.

The column clamp can go from the common path because, for a fixed horizontal offset, the pixels that fall outside the image form one run at each end. With first as the source column read by the leftmost region column, the sums below -first read left of the image, and the sums from the image width minus first onwards read past the right side. I clamp both limits to the length of the sums, and the upper one to at least the lower one. The left run adds the weighted first pixel, the right run adds the weighted last pixel, and the middle indexes directly.

A small case checks the arithmetic. Take a single row with red values 10, 20, 40 and a 3 by 1 kernel of -1, 0, 1, divisor 1 and bias 0. The present code gives -10 + 20 = 10, -10 + 40 = 30 and -20 + 40 = 20, the first and last through clamping. In the new arrangement the -1 entry has first = -1, so the limits are 1 and 3 and the sums become -10, -10, -20. The +1 entry has first = 1, limits 0 and 2, and adds 20, 40 and the repeated 40. The sums end at 10, 30 and 20, as before.

The limits also have to hold when the kernel is wider than the image or the region is very narrow. If an offset throws the whole region left of the image, the lower limit reaches the full length and only the left run executes. If it throws everything past the right side, both limits are 0 and only the right run does. Clamping against the image and not the region also keeps today's behaviour that region edges read their real neighbours.

I collect the non-zero entries inside Apply and not once at construction. Kernel is a public property returning the array that the filter reads, so someone who writes into it between two calls sees the new weight used today, and a list frozen earlier would quietly break that. The scan is a single pass over the kernel, which is nothing next to an image. The test stays a comparison with zero, so a NaN weight still takes part as it does now.

The work figure becomes the region width times the number of non-zero entries, 5000 for the edge kernel. A kernel of all zeros would make that 0, where the present figure is always at least the region width. BraretorParallelRows probably uses the figure to choose band sizes, and I don't want to rely on it accepting zero, so I keep a floor of one per pixel. Such a kernel still writes the bias into every colour channel. The split into bands may change for sparse kernels, but no pixel depends on it, since each band allocates its own sums and clears them for every row.

The cost is one Vector3 per region column for each band, about 48 KB for a width of 4000, which is small beside the cloned image. Tests should compare the filter with a plain per-pixel reference for odd and even kernel sizes, a kernel wider than the image, a region touching each side and one in the middle, and an all-zero kernel with a bias. One more should change a value in Kernel between two calls and expect the second result to follow it.

@@ -2,7 +2,9 @@
  * Replaces the colour channels inside a region with a weighted sum of their neighbours. Apply
  * reads from a clone of the source and writes into a mutable copy, so pixels already written never
  * feed later sums. Rows of the region are split into bands by BraretorParallelRows; pixels outside
- * the region and every alpha value keep their input values.
+ * the region and every alpha value keep their input values. Each row is built up one kernel entry
+ * at a time, always in kernel order: float sums depend on the order of their terms, so another
+ * order could change the result.
  */
 using System.Numerics;
 
@@ -15,6 +17,9 @@
 public sealed class BraretorConvolutionFilter : BraretorRegionOperation
 {
     private readonly string? _name;
+
+    // A non-zero kernel entry: its offset from the centre and its weight.
+    private readonly record struct KernelTap(int OffsetX, int OffsetY, float Weight);
 
     public BraretorConvolutionFilter(float[] kernel, int kernelWidth, int kernelHeight, float divisor = 1, float bias = 0, Rectangle? region = null, string? name = null)
         : base(region)
@@ -54,40 +59,43 @@
         if (region.IsEmptyArea()) return GetMutableCopy(source, context);
         using var copy = source.Clone(context.Allocator);
         var target = GetMutableCopy(source, context);
-        var kw = KernelWidth;
-        var kh = KernelHeight;
-        var kernel = Kernel;
+        // Collected on every call, because Kernel hands out the very array the filter reads.
+        var taps = CollectTaps();
         var scale = 1F / Divisor;
         var bias = new Vector3(Bias);
-        // The work figure passed along is one multiply per kernel entry for each pixel in a row.
-        BraretorParallelRows.For(context, region.Top, region.Bottom, (long)region.Width * kernel.Length, (top, bottom, band) =>
+        // The work figure passed along is one multiply per non-zero kernel entry for each pixel in
+        // a row, and never less than one per pixel.
+        BraretorParallelRows.For(context, region.Top, region.Bottom, (long)region.Width * Math.Max(1, taps.Length), (top, bottom, band) =>
         {
+            // One running sum per column of the region; every band has its own.
+            var sums = new Vector3[region.Width];
             for (var y = top; y < bottom; y++)
             {
                 if (((y - top) & 15) == 0) band.ThrowIfCancellationRequested();
+                Array.Clear(sums);
+                foreach (var tap in taps)
+                {
+                    // Reads are limited to the image rather than the region, so region edges still
+                    // read real neighbours.
+                    var sourceRow = copy.GetRow(Math.Clamp(y + tap.OffsetY, 0, copy.Height - 1));
+                    // Sums before innerStart fall left of the image and repeat its first pixel;
+                    // those from innerEnd on fall past its right side and repeat the last one.
+                    var first = region.Left + tap.OffsetX;
+                    var innerStart = Math.Clamp(-first, 0, sums.Length);
+                    var innerEnd = Math.Clamp(copy.Width - first, innerStart, sums.Length);
+                    var leftEdge = Weigh(sourceRow[0], tap.Weight);
+                    var rightEdge = Weigh(sourceRow[copy.Width - 1], tap.Weight);
+                    for (var n = 0; n < innerStart; n++) sums[n] += leftEdge;
+                    for (var n = innerStart; n < innerEnd; n++) sums[n] += Weigh(sourceRow[first + n], tap.Weight);
+                    for (var n = innerEnd; n < sums.Length; n++) sums[n] += rightEdge;
+                }
+
                 var row = target.GetRow(y);
                 for (var x = region.Left; x < region.Right; x++)
                 {
-                    var sum = Vector3.Zero;
-                    for (var j = 0; j < kh; j++)
-                    {
-                        // The kernel is centred at kh / 2, so a height of 3 reads rows -1..1 and a
-                        // height of 4 reads -2..1. Indices are clamped to the image rather than
-                        // the region, so region edges still read real neighbours.
-                        var sourceRow = copy.GetRow(Math.Clamp(y + j - kh / 2, 0, copy.Height - 1));
-                        for (var i = 0; i < kw; i++)
-                        {
-                            var w = kernel[j * kw + i];
-                            // Zero weights are skipped so sparse kernels cost less.
-                            if (w == 0) continue;
-                            var p = sourceRow[Math.Clamp(x + i - kw / 2, 0, copy.Width - 1)];
-                            sum += new Vector3(p.R, p.G, p.B) * w;
-                        }
-                    }
-
                     // The bias is in 0..1 and is scaled to byte units, so a bias of 0.5 adds 127.5
                     // after the division.
-                    var v = sum * scale + bias * 255F;
+                    var v = sums[x - region.Left] * scale + bias * 255F;
                     row[x] = new BraretorRgba32(BraretorRgba32.ClampToByte(v.X), BraretorRgba32.ClampToByte(v.Y), BraretorRgba32.ClampToByte(v.Z), row[x].A);
                 }
             }
@@ -95,6 +103,24 @@
         return target;
     }
 
+    // Zero weights are left out so sparse kernels cost less. The kernel is centred at half its
+    // size, so a height of 3 gives offsets -1..1 and a height of 4 gives -2..1.
+    private KernelTap[] CollectTaps()
+    {
+        var taps = new KernelTap[Kernel.Length];
+        var count = 0;
+        for (var i = 0; i < Kernel.Length; i++)
+        {
+            if (Kernel[i] != 0)
+                taps[count++] = new KernelTap(i % KernelWidth - KernelWidth / 2, i / KernelWidth - KernelHeight / 2, Kernel[i]);
+        }
+
+        return taps[..count];
+    }
+
+    private static Vector3 Weigh(BraretorRgba32 pixel, float weight) =>
+        new Vector3(pixel.R, pixel.G, pixel.B) * weight;
+
     /// <summary>
     /// Only the region scales; the kernel and its weights stay as given.
     /// </summary>
